After a send from the compressor monitor result screen, every box stays ticked, whether its value went through or not. A second press of either send button therefore sends the successful values again, and after a reset a plain send can put the old values back. Once a send has finished, please have the boxes of values that were sent successfully come back unticked, and leave the boxes of values that failed or gave no clear result ticked, so the user can simply press send again for those. This should apply to both send buttons. The result messages and the displayed values should stay as they are.

Both send handlers end the same way: the cursor goes back to the default, the form is enabled again, and ShowSendResult gets the returned model. The comment in the plain send says that each record in that model gets its own message with the status of every sent value. Nothing between re-enabling the form and showing the messages touches the grid, so the ticks the user set before sending are still there when the last message closes.

That matters because the ticks are the input of the next send. As the header comment says, the buttons turn the ticked values back into a new model. A mixed result leaves the user to remember from a run of message boxes which values failed, and then to untick all the others by hand. If they skip that, values that already arrived go out again.

The reset button makes it worse. It sends the ticked values after resetting them, while the grid probably still shows the numbers loaded earlier. With the ticks left in place, one press of the plain send button would write those earlier numbers over the fresh reset. Unticking what succeeded removes that trap without changing what either button does when a box really is ticked.

The information needed is already at hand. The returned records carry RxStatus for the total times and RxStatusStartupCount for the startup counts, plus the IsCompChecked and IsStartupCountChecked flags that say which values were part of the send. I only clear a box when its flag is set and its status is exactly RcvStatus.Success. Failed keeps its tick, and so does any other status, because an unclear answer is no proof that the value arrived. Requiring the flag as well means a status on a value that was never sent cannot clear anything.

Clearing every box after each send would be simpler, but it would throw away the one thing the user needs after a partial failure, namely which values to retry. Reloading the grid from the database is the other obvious route. It would lose the ticks in the same way, and it would also change the values on display, which nobody asks for here. Working per value keeps the change to the check cells alone.

The work sits in ClearSentChecks, called from both handlers just before ShowSendResult. With that order the grid already shows what is left to do while the messages are on screen. It does not alter the model, so the messages are built from the same records as before. To get from a compressor index to its column I add two small arrays, TotalTimeCheckCols and TotalCountCheckCols, in the same 0 to 2 order as the record arrays. Doing arithmetic on the enum values would be shorter, but it would tie this code to the spacing of the columns.

Rows are matched to records by address. The method first skips every row that IsChecked rejects; that should cover the two header rows, whose address cells hold caption text that int.Parse would refuse. For the remaining rows it parses the cell text after trimming, so it does not depend on whether the cell holds a string or a number. If two rows ever shared an address, a success for one would clear the same box on the other. Addresses are probably unique within one request, but that is worth confirming.

Take a row at address 3 with the first compressor's total time and the third compressor's startup count ticked, where the time comes back as Success and the count as Failed. Today both cells are still true after the messages, so the next press sends both values again. With the new lines No1TotalTimeCheck becomes false and No3TotalCountCheck stays true, so the row still counts as ticked and the next press sends only the count.

Now take a reset of the second compressor's total time at address 12 that succeeds. Today its box stays true, and a plain send right afterwards includes that row again. With the new lines No2TotalTimeCheck is false, and if it was the only tick in the grid, the next press finds nothing to send. If the returned model has no record for a ticked row, nothing matches and that row keeps its ticks, which is the careful choice.

A test should pin down the mixed row above, an all-success row, and a status that is neither Success nor Failed, each for both buttons, and check that the value cells keep their text. The screen is also opened in offline mode, and there the check columns are hidden and no send happens, so this path should never run. The constructor and SetRequestID stay as they are, so code that opens the form needs no change.

@@ -4,7 +4,8 @@
  * two merged header rows and one row per record, holding address, attribute and, for each of three
  * compressors, a total time and a startup count, each paired with a check box. The two send
  * buttons turn the ticked values back into a new model, either as shown or after resetting them,
- * send it through the CompMonitor library and report the status per record. The CSV button writes
+ * send it through the CompMonitor library and report the status per record. Values that were sent
+ * successfully lose their tick, the others stay ticked for another try. The CSV button writes
  * the same request to a Csv folder beside the executable, and in offline mode both send buttons
  * are disabled and the check columns hidden.
  */
@@ -43,6 +44,24 @@
         /// </summary>
         private const string ADDRESS_SEPARATOR = ",";
         /// <summary>
+        /// Check columns of the total times, indexed by 0-based compressor like the record arrays.
+        /// </summary>
+        private static readonly GridCols[] TotalTimeCheckCols =
+        {
+            GridCols.No1TotalTimeCheck,
+            GridCols.No2TotalTimeCheck,
+            GridCols.No3TotalTimeCheck,
+        };
+        /// <summary>
+        /// Check columns of the startup counts, indexed in the same way.
+        /// </summary>
+        private static readonly GridCols[] TotalCountCheckCols =
+        {
+            GridCols.No1TotalCountCheck,
+            GridCols.No2TotalCountCheck,
+            GridCols.No3TotalCountCheck,
+        };
+        /// <summary>
         /// コンプレッサモニタモデル
         /// </summary>
         private CompMonitorModel CompMonitorModel;
@@ -142,6 +161,9 @@
 
                 Cursor.Current = Cursors.Default;
                 this.Enabled = true;
+                // Unticking comes first, so the grid behind the messages already shows what is
+                // left to send.
+                this.ClearSentChecks(resultModel);
                 // Each record in the returned model gets its own message reporting the status of
                 // every sent value.
                 this.ShowSendResult(resultModel);
@@ -192,6 +214,9 @@
 
                 Cursor.Current = Cursors.Default;
                 this.Enabled = true;
+                // The grid keeps showing the values from before the reset, so a tick left on a
+                // reset value would let a plain send write the old value back.
+                this.ClearSentChecks(resultModel);
                 this.ShowSendResult(resultModel);
             }
         }
@@ -369,6 +394,50 @@
                 row[(int)col].GetType() == typeof(bool) &&
                 (bool)row[(int)col];
             });
+        }
+        /// <summary>
+        /// 送信に成功した値のチェックを外す
+        /// </summary>
+        private void ClearSentChecks(CompMonitorModel resultModel)
+        {
+            foreach (var row in this.gridResult.Rows.OfType<Row>())
+            {
+                // This also passes over the header rows, whose address cells are no numbers.
+                if (!this.IsChecked(row))
+                {
+                    continue;
+                }
+
+                var address = int.Parse(row[(int)GridCols.Address].ToString().Trim());
+                foreach (var record in resultModel.Records)
+                {
+                    if (record.Address == address)
+                    {
+                        this.ClearSentChecks(row, record);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Unticks the boxes of one row whose values were sent with status Success; any other
+        /// status leaves the box ticked, so that the value can be sent again.
+        /// </summary>
+        private void ClearSentChecks(Row row, CompMonitorRecord record)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (record.IsCompChecked[i] &&
+                    record.RxStatus[i] == CompMonitorRecord.RcvStatus.Success)
+                {
+                    row[(int)TotalTimeCheckCols[i]] = false;
+                }
+
+                if (record.IsStartupCountChecked[i] &&
+                    record.RxStatusStartupCount[i] == CompMonitorRecord.RcvStatus.Success)
+                {
+                    row[(int)TotalCountCheckCols[i]] = false;
+                }
+            }
         }
         /// <summary>
         /// 送信結果をメッセージで表示する
